The servant production panel previews how the combat stats will change for the chosen amount, but the servant counts beside them only show what the player has now. Someone deciding how many to produce has to add the amount to the card's servants, and to the village total, in their head.

Show both counts as the present number followed by the number after production, for example "5 -> 8", and keep them in step with the chosen amount. With nothing to add, show the plain number. Undeployed cards keep their undeployed label, and existing callers should need no changes.

The panel already works out the interesting number and then keeps it to itself. UpdateProductStatus takes existingTroopCount from the card, adds productAmount to get addedTroopCount, and feeds both into the troop-bonus calculations so that combat power, max HP, attack and destruction can be compared before and after. The servant count that drives those differences is never shown in its resulting form.

The cause is where the two count labels get their text. currentServantsText is assigned in the positive-cost block that sets the panel up, from the card's TroopCount alone. totalServantsText is assigned in UpdateTroopsCountText, from the village's troop total alone. Neither assignment knows about an amount, so a change of amount has no effect on them, while the stat columns beside them do respond.

Take a card with 5 servants in a village whose total is 120. Today the labels read 5 and 120 for an amount of 1, and still read 5 and 120 for an amount of 3, although the stat calculation has moved on to 8 servants. With the new behaviour, an amount of 1 gives "5 -> 6" and "120 -> 121", and an amount of 3 gives "5 -> 8" and "120 -> 123". The left-hand numbers are the ones the player sees today, so nothing is lost.

UpdateProductStatus is the natural place to refresh the labels, because it is the method that recomputes every derived number for an amount. I call UpdateServantCounts there, just before addedTroopCount is computed, and pass it the same existingTroopCount and productAmount that the stats use. The card's count and the stat columns therefore cannot disagree about the starting point. The separate assignment in the setup block becomes redundant, since that block ends by calling UpdateProductStatus, so a short comment takes its place.

The village total needs a little more care, because which village applies depends on whether a deck is being edited. UpdateTroopsCountText already makes that decision, and I don't want a second copy of it. Calling the whole method again for every amount would be possible, but it would repeat the lookup and the label hiding on each slider movement, and it depends on the editing list still being there. Instead the method records the total it finds in _totalServants, and the preview does its arithmetic from that.

I make _totalServants nullable and clear it at the top of UpdateTroopsCountText. An undeployed card has no total to show, and zero would be a poor marker because a village with no servants yet is a legitimate case that should preview as "0 -> 3". Clearing it first also matters when the panel is opened for a deployed card and then for an undeployed one: without the reset, the earlier village's total would be written into a label that is meant to stay hidden. The branches that hide one label and reveal the other keep doing exactly that.

An amount of zero or less gets the bare number. "5 -> 5" would suggest that something is about to happen when nothing is, and such an amount can probably still arrive if the production limit drops to zero while the panel is open. Putting this rule in GetCountPreviewText means both labels follow it. UpdateTroopsCountText still writes the plain total when it finds one, so the label holds a sensible value before any amount has been applied to it.

There is one limit I accept. The card's own count is read afresh on each recalculation, whereas the village total is the value from the last UpdateTroopsCountText call. If servants elsewhere in the village finish training while the panel stays open, the total lags until it is opened again. The present label has the same lag, because it too is only written in that method, so this does not make things worse.

I use a plain ASCII arrow rather than a typographic one, since a sprite font may well carry only a limited set of glyphs. The text does get longer, so the space beside both labels has to be checked in the scene with large village totals. The colour tag stays as it is, at the front of the string. On the calling side, the card detail popup opens the panel both with and without an editing list, and the signatures it relies on do not move, so it needs no change.

A test should pin the formatting first: 5 with 3 gives "5 -> 8", 0 with 3 gives "0 -> 3", and 5 with 0 gives just 5, each behind the colour tag. On the panel, I would check that moving from amount 1 to 3 updates both labels, that a listed card in an editing list previews the editing village's total, and that opening a deployed card followed by an undeployed one leaves the undeployed label showing and the total untouched as the amount changes.

@@ -101,6 +101,16 @@
     /// the maximum fresh from the model.
     /// </summary>
     private int _maxProduction;
+    /// <summary>
+    /// Servant total of the selected card's village, read when the panel opens; null when the card
+    /// is undeployed and no total is displayed.
+    /// </summary>
+    private int? _totalServants = null;
+    
+    /// <summary>
+    /// Stands between the present and the resulting servant count.
+    /// </summary>
+    private const string CountPreviewSeparator = " -> ";
     
     /// <summary>
     /// Row indices shared by affectedStatusColumnList and affectedStatusNameList, so both lists
@@ -292,8 +302,8 @@
         // cost 0 or less the object is active but the panel is not brought in.
         if (cardPair.Master.Cost > 0)
         {
-            currentServantsText.Text                    =
-                "[#24162A]" + GameModel.Current.Card.Cards.GetById(cardId).TroopCount;
+            // The servant counts depend on the amount, so UpdateProductStatus writes them at the
+            // end of this block.
             
             var modelCard                               = GameModel.Current.Card;
     
@@ -384,7 +394,7 @@
 
     /// <summary>
     /// Recomputes every derived number for an amount: the field text, then mana and time as
-    /// per-troop cost times amount, then the stat columns and the button state.
+    /// per-troop cost times amount, then the servant counts, the stat columns and the button state.
     /// </summary>
     private void UpdateProductStatus(int productAmount)
     {
@@ -417,6 +427,8 @@
         int beforeMaxHp = (int)modelCard.GetTroopBonusParameter(cardPair, CardCharacterMaster.CardParameter.MAX_HP, existingTroopCount);
         int beforeAttack = (int)modelCard.GetTroopBonusParameter(cardPair, CardCharacterMaster.CardParameter.ATTACK, existingTroopCount);
         int beforeDestruction = (int)modelCard.GetTroopBonusParameter(cardPair, CardCharacterMaster.CardParameter.DESTROY, existingTroopCount);
+
+        UpdateServantCounts(existingTroopCount, productAmount);
 
         int addedTroopCount = existingTroopCount + productAmount;
         int afterCombatPower = modelCard.GetTroopBonusCombatPower(cardPair, addedTroopCount);
@@ -519,7 +531,34 @@
         }
     }
     
+    /// <summary>
+    /// Previews what the pending amount does to the card's servants and, for a deployed card, to
+    /// the total of its village.
+    /// </summary>
+    private void UpdateServantCounts(int existingTroopCount, int productAmount)
+    {
+        currentServantsText.Text = GetCountPreviewText(existingTroopCount, productAmount);
+
+        // An undeployed card shows the undeployed label instead, so it has no total to preview.
+        if (_totalServants.HasValue)
+            totalServantsText.Text = GetCountPreviewText(_totalServants.Value, productAmount);
+    }
+
+    /// <summary>
+    /// Formats a count with its result, e.g. 5 with 3 added gives "5 -> 8"; when nothing is added
+    /// only the count itself is shown.
+    /// </summary>
+    private string GetCountPreviewText(int count, int addedCount)
+    {
+        if (addedCount <= 0)
+            return "[#24162A]" + count;
+
+        return "[#24162A]" + count + CountPreviewSeparator + (count + addedCount);
+    }
+    
     private void UpdateTroopsCountText(int cardId){
+        // Forgets the previous card's village; only the deployed branches below set it again.
+        _totalServants = null;
         if(isEditing){
             // Find returns null for an absent id, so the equality test is false for cards outside
             // the editing list: listed cards show the editing village's total and the others show
@@ -527,7 +566,8 @@
             var find = editingCardList.Find(x => x == cardId);
             if(find == cardId){
                 totalServantsText.Hide(false);
-                totalServantsText.Text = "[#24162A]" + GameModel.Current.Card.Units.GetTotalVillageTroopCount(GameModel.Current.Card.EditingVillageId);
+                _totalServants = GameModel.Current.Card.Units.GetTotalVillageTroopCount(GameModel.Current.Card.EditingVillageId);
+                totalServantsText.Text = "[#24162A]" + _totalServants;
                 unDeploymentText.Hide(true);
             }else{
                 totalServantsText.Hide(true);
@@ -540,7 +580,8 @@
             if(unit != null){
                 totalServantsText.Hide(false);
                 var villageId = GameModel.Current.Card.Units.GetByCardId(_selectedCardId).VillageId;
-                totalServantsText.Text = "[#24162A]" + GameModel.Current.Card.Units.GetTotalVillageTroopCount(villageId);
+                _totalServants = GameModel.Current.Card.Units.GetTotalVillageTroopCount(villageId);
+                totalServantsText.Text = "[#24162A]" + _totalServants;
                 unDeploymentText.Hide(true);
             }else{
                 totalServantsText.Hide(true);
